A unit can win bonus movement any number of times in one turn, and nothing bounds how far the points add up. With Liveliness and Dash stacking on every grant, one lucky turn can carry a unit across the map. Designers need an optional ceiling on the bonus points a unit wins per turn, off by default so current balance stays. A grant that exceeds the ceiling is cut to what is left. Once nothing is left, further grants give nothing and do not count as bonuses won. Players should see in the feedback text when a unit reaches the ceiling.

AddBonusMovement records each win as a count per unit, adds the Liveliness and Dash bonuses to the requested points, and hands the sum to the unit. The count says how often a unit has won a bonus this turn, but nothing here remembers how many points those wins were worth, and nothing compares either figure with a maximum. So the growth within a turn is open-ended by construction, and no field on the asset lets a designer change that.

The ability bonuses make this sharper. They are added per grant, not per turn, so a unit with both abilities at their default of 2 gets 4 extra points every single time. Several attack post-processors feed this same asset, two of them with a literal 3, so it is probably possible for one attack to produce more than one grant. The limit therefore belongs here, where all those grants meet, and not in each source.

I consider limiting the number of bonuses instead, because that count already exists. It would be shorter, but it measures the wrong thing: a grant of 1 and a grant of 7 would use up the same share. What unbalances a turn is distance, so the limit has to be expressed in points, and that needs a second per-unit figure. I keep it in a dictionary of its own beside the counts, since the two are read for different purposes and the existing one can stay exactly as it is.

The limit applies after the ability bonuses, not before. If I cut the base first and then added Liveliness and Dash, a unit could still exceed the number the designer typed. Cutting the final sum means the value in the inspector is the real maximum of positive points a unit wins in a turn, which is the only reading that is easy to explain.

Take a unit with both abilities, a base of 3 and three grants in the same turn. Today each grant comes to 3 + 2 + 2 = 7, so the unit receives 21 points and its count is 3. With a limit of 8, the first grant still gives 7 and leaves 1. The second is cut from 7 to 1, and the third gives 0. The unit ends the turn with 8 points and a count of 2.

With the limit at its default of 0, the helper that works out the remaining room returns int.MaxValue, so taking the minimum never changes the total. The same three grants give 7, 7 and 7 again, with a count of 3. I treat any value of zero or less as no limit and also put a Min attribute on the field, so a negative number reaching the asset some other way cannot block every bonus.

A refused grant needs a clear meaning. I return 0 before the count is raised and before the unit is touched, because a bonus that gives nothing on account of the limit has not been won. It also stops the code ahead of the Spinning Kick step, which its comment ties to every granted bonus. Returning 0 fits the existing contract too: the feedback coroutines show text and run the Dynamo and Tough Skin effects only when the amount is positive, so a refused grant stays silent without further work.

Totals of zero or less need care, since today they are passed to the unit and counted. I leave that alone by letting only positive totals draw on the limit. A negative total neither consumes room nor gives any back; otherwise a penalty followed by a bonus could be used to stretch the maximum. The comment about counting zero or negative totals stays true, but it has to mention the one case that now returns earlier.

To let a refused grant leave before it is counted, the count has to be raised after the ability checks and not ahead of them. Those checks are HasAbility calls on the unit and are probably plain queries, so the order should not matter to them; it is worth confirming that neither depends on the number of bonuses won. Within AddBonusMovement, the cache reset still runs ahead of everything that reads or writes the per-turn figures.

The reset itself must cover both dictionaries. If TryClearCache emptied only the counts, points from an earlier turn would keep eating into the next one and a unit would eventually stop receiving bonuses altogether. Clearing both under the same turn-or-map condition keeps them in step, so I do it in that one branch instead of inventing a second trigger.

For the player, a cut amount without explanation looks like a mistake: the unit with two abilities suddenly shows a gain of 1. I add a second text, used when a positive grant leaves no room, with the same [BONUS] token. In the example the first grant reads "+7 MOVE" and the second "+1 MOVE (MAX)". A grant that lands exactly on the limit gets that text as well, even though nothing was cut, because the useful message is that no more can be won this turn. Without a limit the room is never used up, so the existing text is always chosen.

A test should pin down the default first: no limit, repeated grants, unchanged totals, counts and text. With a limit of 8 it should check the 7, 1, 0 sequence, the count of 2 and the two texts, then advance the turn and expect 7 again. Separate cases should cover a grant that hits the limit exactly, a negative total that neither uses nor frees room, and two units whose points do not affect each other. Changing the tactic map while the turn number stays the same deserves its own case, since it takes the other half of the reset condition.

@@ -3,8 +3,10 @@
  * turn, and plays the matching feedback. AddBonusMovement applies the points and returns the final
  * amount. The AddBonusMovementFeedback coroutines call it through ApplyAndGetFeedback and, when
  * that amount is positive, show text feedback and then run the Dynamo and Tough Skin follow-up
- * effects. The per-unit counts live in a dictionary that TryClearCache empties whenever the flow
- * manager's turn counter or tactic map changes.
+ * effects. An optional limit caps the points a unit can win in one turn; a grant is cut to the
+ * room that is left, and refused when there is none. The per-unit counts and point sums live in
+ * dictionaries that TryClearCache empties whenever the flow manager's turn counter or tactic map
+ * changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private TacticMapFlowManager _flow;
         /// <summary>
         /// The [BONUS] token is replaced by the culture-formatted final point total, ability
-        /// bonuses included.
+        /// bonuses included and the turn limit applied.
         /// </summary>
         [SerializeField]
         private string _feedback = "+[BONUS] MOVE";
@@ -54,6 +56,20 @@
         private Ability _dash;
         [SerializeField]
         private int _dashBonusModifiers = 2;
+        [Header("Turn limit")]
+        /// <summary>
+        /// Most bonus points a unit can win in one turn, ability bonuses included. 0 means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _maxPointsPerTurn = 0;
+        /// <summary>
+        /// Takes the place of the normal feedback when a grant uses up the turn limit. The [BONUS]
+        /// token works the same way.
+        /// </summary>
+        [SerializeField]
+        private string _limitFeedback = "+[BONUS] MOVE (MAX)";
 
         /// <summary>
         /// Turn and map seen by the last TryClearCache call; a change in either one resets the
@@ -62,6 +78,13 @@
         private int _turn = -1;
         private TacticMapGraph _graph;
         private Dictionary<CharacterInstance, int> _bonusesWonThisTurn;
+        private Dictionary<CharacterInstance, int> _pointsWonThisTurn;
+
+        /// <summary>
+        /// Sum of the positive totals granted to each unit, which is what the turn limit is
+        /// checked against. Created on first use, like the counts.
+        /// </summary>
+        private Dictionary<CharacterInstance, int> PointsWonThisTurn => _pointsWonThisTurn ??= new Dictionary<CharacterInstance, int>(10);
 
         /// <summary>
         /// Created on first use, with room for 10 units.
@@ -77,14 +100,28 @@
             // The reset must run before counting, so wins from an earlier turn or map do not add
             // to this one.
             TryClearCache();
-            BonusesWonThisTurn.TryGetValue(unit, out var c);
-            // The win is counted even if the final point total turns out to be zero or negative.
-            BonusesWonThisTurn[unit] = c + 1;
 
             // Ability bonuses stack: a base of 1 with both Liveliness and Dash at their default of
-            // 2 gives 1 + 2 + 2 = 5 points.
+            // 2 gives 1 + 2 + 2 = 5 points, before the turn limit.
             if (unit.HasAbility(_liveliness)) bonusMovemenPoints += _livelinessBonusModifiers;
             if (unit.HasAbility(_dash)) bonusMovemenPoints += _dashBonusModifiers;
+
+            // Only a positive total draws on the turn limit. A zero or negative one passes as it
+            // is and gives no room back.
+            if (bonusMovemenPoints > 0)
+            {
+                bonusMovemenPoints = Mathf.Min(bonusMovemenPoints, GetRemainingPoints(unit));
+                // With no room left, nothing is granted or counted.
+                if (bonusMovemenPoints <= 0) return 0;
+
+                PointsWonThisTurn.TryGetValue(unit, out var points);
+                PointsWonThisTurn[unit] = points + bonusMovemenPoints;
+            }
+
+            BonusesWonThisTurn.TryGetValue(unit, out var c);
+            // The win is counted even if the final point total turns out to be zero or negative;
+            // only a grant refused by the turn limit has returned before this point.
+            BonusesWonThisTurn[unit] = c + 1;
             
             unit.AddBonusMovement(bonusMovemenPoints);
             // Units that have Spinning Kick get it made available again after every granted bonus.
@@ -139,7 +176,9 @@
                 return false;
             }
 
-            feedback = _feedback
+            // The grant that uses up the turn limit says so with its own text.
+            var format = GetRemainingPoints(unit) > 0 ? _feedback : _limitFeedback;
+            feedback = format
                 .Replace("[BONUS]", bonusMovementPoints.ToCulture());
 
             unit.CallUpdateCallback();
@@ -160,9 +199,25 @@
             if (unit.HasAbility(_toughSkin.ability) && _toughSkin.dodgeBonus > 0) yield return _toughSkin.applyAdrenaline.AddSurgeFeedback(unit, _toughSkin.dodgeBonus, _toughSkin.ability);
         }
 
+        /// <summary>
+        /// Points the unit can still win before it reaches the turn limit, never negative. Without
+        /// a limit this is int.MaxValue.
+        /// </summary>
+        private int GetRemainingPoints(CharacterInstance unit)
+        {
+            if (_maxPointsPerTurn <= 0) return int.MaxValue;
+
+            PointsWonThisTurn.TryGetValue(unit, out var points);
+            return Mathf.Max(0, _maxPointsPerTurn - points);
+        }
+
         private void TryClearCache()
         {
-            if(_flow.Turns != _turn || _graph != _flow.TacticMap) BonusesWonThisTurn.Clear();
+            if(_flow.Turns != _turn || _graph != _flow.TacticMap)
+            {
+                BonusesWonThisTurn.Clear();
+                PointsWonThisTurn.Clear();
+            }
             _turn = _flow.Turns;
             _graph = _flow.TacticMap;
         }
